The corner-cutting rule in GetNeighbours is hard to read. The method collects tiles into a second list through two near-identical nested loops, gathers the neighbours, then strips the unwanted ones out while stepping the loop index back. The rule itself is short: a diagonal step is not allowed when either orthogonal cell beside it is blocked. The code should state that directly, where each neighbour is considered, so that the rule can be checked or adjusted in one spot. The method must return the same tiles in the same order as today, including at grid edges, so routes do not change.

GetNeighbours has one interesting rule, and it is spread over most of the method. Two loops look for blocked orthogonal cells, one along the y axis and one along the x axis. For each blocked cell found, they put the two cells beside it into colliders. A further pair of loops then visits the surrounding cells, and a last loop walks neighbours and removes whatever also appears in colliders. To learn which moves are forbidden, a reader has to combine all of these stages mentally.

The stages are awkward in themselves too. The two collecting loops are the same code with the axes swapped, so any adjustment has to be made twice and kept in step. Each guards its Add with a Contains call, because a diagonal cell can be reached from both of its blocked sides. The removal loop calls RemoveAt while moving forward, so it needs a --i and a comment explaining why. None of that is about pathfinding; it is upkeep for a temporary list.

Turning the rule round makes it simple. The cells that end up in colliders are always diagonals of the current node: a blocked cell above or below contributes the cells to its left and right, and a blocked cell to the left or right contributes the cells above and below it. So a diagonal is excluded exactly when one of the two orthogonal cells it shares with the node is blocked. For a diagonal at checkX, checkY those are node.gridX, checkY and checkX, node.gridY, and both can be tested as soon as the coordinates are known.

I therefore put that test in the loop over x and y, right after checkY is computed, and skip the cell with continue, the same way the loop already skips the node itself. The colliders list, both collecting loops and the removal loop then have no purpose left. The explanation of the rule moves next to the condition, keeping the same example cell, so the comment and the code it describes sit together.

The current loops only read blocked after TileMgr.Check has accepted the coordinates, and that order has to survive, since a node at the edge has orthogonal positions outside the grid. Two inline copies of that pair of conditions would make the new condition long, so I give it a small private method, IsBlocked, which returns false when Check rejects the position. An outside position therefore never counts as an obstacle, which matches how the collecting loops treat it now.

Take node (5,5) in the interior of a grid where only (5,6) is blocked. Today the first loop finds it at i = 1 and adds (4,6) and (6,6) to colliders, and the last loop removes those two from neighbours. With the new condition, x = -1 and y = 1 gives the cell (4,6), IsBlocked(5, 6) is true and the cell is skipped; x = 1 and y = 1 gives (6,6), skipped for the same reason. The lower diagonals (4,4) and (6,4) depend on (5,4), (4,5) and (6,5), all free, so they stay in both versions.

A corner shows the edge behaviour. Take node (0,0) with (1,0) blocked and (0,1) free. The second collecting loop finds (1,0) and tries (1,-1), which should fail the range check, then adds (1,1). Under the new condition, the cell (1,1) sees IsBlocked(0, 1) false and IsBlocked(1, 0) true, so it is skipped. The cell (1,-1) is skipped by the same test, and would have been turned away by the existing Check in any case. This assumes that Check is a plain range test with no side effects, which its use here suggests but which is worth confirming.

One detail must not shift: blocked orthogonal cells themselves are not filtered out here. In the first example (5,6) never enters colliders, so it is still returned, and it is up to the search to ignore it. The x != 0 && y != 0 part of the condition keeps this true, because it limits the test to diagonals. Order is kept as well: RemoveAt preserves the sequence of what remains, and skipping a cell during the scan gives the same sequence. That matters because neighbour order can probably decide between routes of equal cost.

A smaller alternative would be to keep colliders, make it a HashSet and replace the last loop with RemoveAll. That gets rid of the index juggling and the Contains guards, but it leaves the mirrored loops and still expresses the rule as collecting and subtracting. Since the exclusion depends only on two cells known at the moment of the decision, storing it gains nothing.

A test should compare the returned list, order included, for an interior node with one blocked orthogonal cell, with two blocked cells sharing a diagonal such as (5,6) and (6,5), and with only a blocked diagonal, which must not exclude anything. A corner node with one blocked side covers the range check. TileMgr asks for routes through Path.FindPath, and as GetNeighbours keeps its signature and its result, nothing on that side needs to change.

@@ -40,52 +40,6 @@
       return null;
 
     var neighbours = new List<Node>();
-    // For each blocked orthogonal neighbour, its two side cells are collected and later removed
-    // from the result. For node (5,5) with (5,6) blocked, this excludes (4,6) and (6,6), so the
-    // path cannot cut that corner.
-    var colliders = new List<Node>();
-
-    for (var i = -1; i <= 1; i++)
-    {
-      if (i == 0)
-        continue;
-
-      var checkX = node.gridX;
-      var checkY = node.gridY + i;
-
-      if (this.TileMgr.Check(checkX, checkY) && Tiles[checkX, checkY].blocked)
-      {
-        for (var k = -1; k <= 1; k++)
-        {
-          if (k == 0)
-            continue;
-
-          if (this.TileMgr.Check(checkX + k, checkY) && !colliders.Contains(Tiles[checkX + k, checkY]))
-            colliders.Add(Tiles[checkX + k, checkY]);
-        }
-      }
-    }
-
-    for (var i = -1; i <= 1; i++)
-    {
-      if (i == 0)
-        continue;
-
-      var checkX = node.gridX + i;
-      var checkY = node.gridY;
-
-      if (this.TileMgr.Check(checkX, checkY) && Tiles[checkX, checkY].blocked)
-      {
-        for (var k = -1; k <= 1; k++)
-        {
-          if (k == 0)
-            continue;
-
-          if (this.TileMgr.Check(checkX, checkY + k) && !colliders.Contains(Tiles[checkX, checkY + k]))
-            colliders.Add(Tiles[checkX, checkY + k]);
-        }
-      }
-    }
 
     for (var x = -1; x <= 1; x++)
     {
@@ -97,20 +51,15 @@
         var checkX = node.gridX + x;
         var checkY = node.gridY + y;
 
+        // A diagonal is skipped when either orthogonal cell beside it is blocked. For node (5,5)
+        // with (5,6) blocked, this excludes (4,6) and (6,6), so the path cannot cut that corner.
+        if (x != 0 && y != 0 && (IsBlocked(node.gridX, checkY) || IsBlocked(checkX, node.gridY)))
+          continue;
+
         if (this.TileMgr.Check(checkX, checkY))
         {
           neighbours.Add(Tiles[checkX, checkY]);
         }
-      }
-    }
-
-    for (var i = 0; i < neighbours.Count; ++i)
-    {
-      if (colliders.Contains(neighbours[i]))
-      {
-        // Steps the index back so the element shifted into this slot is still checked.
-        neighbours.RemoveAt(i);
-        --i;
       }
     }
 
@@ -223,6 +172,12 @@
     return rootNode;
   }
 
+  //Positions outside the grid do not count as blocked
+  private bool IsBlocked(int x, int y)
+  {
+    return this.TileMgr.Check(x, y) && Tiles[x, y].blocked;
+  }
+
   private int GetDistance(Node nodeA, Node nodeB)
   {
     int distX = Mathf.Abs(nodeA.gridX - nodeB.gridX);
